The provider test only checks an instrument before and after it receives its own feature builder. Nothing checks that a second instrument, which has no builder, still gets no notification center while another one has it. Cover that, so a leak between instruments gets noticed.

The existing test makes one TeslaInstrument, asserts that GetFeatureNotificationCenter returns null for IBestFitRuleToBeRunInstrumentWideNotification, then assigns a TatraInstrumentFeatureBuilder and checks the type name of the center it gets. That pins the before and after of a single instrument. It says nothing about whether the center belongs to the instrument whose FeatureBuilder was set. If the builder's result were kept somewhere shared, the null check could still pass, because it runs before this test creates any builder.

To pin ownership I need two instruments alive at once: one with the builder assigned, one left alone, both asked while the builder is still undisposed. With the builder on the first, I expect that one to return a center and the other to return null. Asking inside the using block matters, since disposal might clear shared state and hide exactly the fault I am after. I assert the first instrument's center is not null before looking at the second, so the null on the second cannot pass merely because nothing was composed. The exact type name stays the concern of the existing test.

Both instruments should have the same definition: KoalaFlagship, RIC312, the 118/52 matrix and the rest. Then the only difference between them is the assigned builder, and a null cannot be put down to a different family or style. Writing that nested constructor expression out twice more would invite drift, so I move it into a private CreateKoalaInstrument method and let the existing test call it too. Each call returns a fresh instrument, so the existing test keeps its initial null check and its type name check on the same inputs as now.

I considered giving both instruments a builder and requiring distinct centers, but whether the provider assembly hands out one per instrument is something I would have to check first. The null case rests only on what the existing test already expects of an instrument without a builder. No production code should need to change; if the new case fails, that probably points to state shared between instruments.

@@ -26,9 +26,7 @@
         [Fact]
         public void TatraInstrumentGetsTheTatraNotificationCentersFromTheProviderAssembly()
         {
-            var tesla = new TeslaInstrument(new AudiologyInstrumentDefinition(
-                new AudiologyInstrumentConfig(ProductFamily.KoalaFlagship, Style.RIC312, new Matrix("118/52"), 0, 0, FitDepth.SecondBend, 0),
-                new HiaFirmwareConfiguration(new FirmwareConfig(1, 1, 8, 1)), new CircuitDefinition(new CircuitFeatures[0]), Catalog.ZenrovioOpenMarket));
+            var tesla = CreateKoalaInstrument();
             Assert.Null(tesla.GetFeatureNotificationCenter<IBestFitRuleToBeRunInstrumentWideNotification>());
 
             using (var builder = new TatraInstrumentFeatureBuilder<TeslaInstrument>(tesla, "Koala"))
@@ -38,5 +36,26 @@
                     tesla.GetFeatureNotificationCenter<IBestFitRuleToBeRunInstrumentWideNotification>().GetType().Name);
             }
         }
+
+        [Fact]
+        public void InstrumentWithoutABuilderGetsNoNotificationCenterWhileAnotherHasOne()
+        {
+            var built = CreateKoalaInstrument();
+            var bare = CreateKoalaInstrument();
+
+            using (var builder = new TatraInstrumentFeatureBuilder<TeslaInstrument>(built, "Koala"))
+            {
+                built.FeatureBuilder = builder;
+                Assert.NotNull(built.GetFeatureNotificationCenter<IBestFitRuleToBeRunInstrumentWideNotification>());
+                Assert.Null(bare.GetFeatureNotificationCenter<IBestFitRuleToBeRunInstrumentWideNotification>());
+            }
+        }
+
+        private static TeslaInstrument CreateKoalaInstrument()
+        {
+            return new TeslaInstrument(new AudiologyInstrumentDefinition(
+                new AudiologyInstrumentConfig(ProductFamily.KoalaFlagship, Style.RIC312, new Matrix("118/52"), 0, 0, FitDepth.SecondBend, 0),
+                new HiaFirmwareConfiguration(new FirmwareConfig(1, 1, 8, 1)), new CircuitDefinition(new CircuitFeatures[0]), Catalog.ZenrovioOpenMarket));
+        }
     }
 }
